The installer component carries far more scaffolding than it uses. Eight event handlers are wired up, but seven of them are empty and only the after-install step does any work. That step also builds both demo document paths by repeating the same demo folder name and separator. Readers have to scan past a page of do-nothing code to find the single real action. Renaming or moving the demo folder also means touching two string expressions. The component should be trimmed to what it actually does. Install behaviour, the INI contents and the program launch must stay exactly as they are.

The component is picked up by the install tooling through its RunInstaller attribute. Its constructor calls InitializeComponent, which attaches eight handlers to the install, rollback, commit and uninstall events. Seven of those handlers are empty methods: AfterRollback, AfterUninstall, BeforeInstall, BeforeRollback, BeforeUninstall, Committed and Committing. Only InstallerCpn_AfterInstall does anything. It reads the "targ" parameter, builds two demo document paths, writes them to the INI file through WriteIniData, and starts the installed executable.

Subscribing an empty method to an event has no effect beyond a delegate allocation. When the base Installer raises BeforeInstall, for example, the empty handler runs and returns. The only cost is to the reader. The class looks as if it reacts to rollback and uninstall, and someone skimming it could easily assume cleanup happens on uninstall when nothing of the kind is done. That misleading impression is the real weakness, and it grows as the file is edited around these stubs.

I want to remove the seven empty handlers and their subscriptions. Once they are gone, InitializeComponent holds a single line that attaches AfterInstall. A private method that exists only to run one statement from the constructor is more indirection than it is worth. So I fold that one subscription into the constructor and drop InitializeComponent. All handlers are private and InitializeComponent is private, so nothing outside the class can call them or depend on them. The class stays public with the same public parameterless constructor, which is what the install tooling instantiates.

I considered keeping InitializeComponent with just the one subscription, because the shape hints it once came from a designer. That shape is exactly the awkwardness, though. The Dispose override and the components field are the other half of that pattern. I leave them untouched: Dispose is an override the base class calls, and the field is harmless. Removing them is not part of this simplification.

The second piece is in the after-install handler. Today fileHtml is targetDirectory+"演示文档"+"\\"+ a file name, and filePdf is the same prefix with a different file name. The folder literal and the separator appear twice, so changing the demo folder means editing two expressions and hoping they stay in step. I introduce a small private static helper that takes the target directory and a file name and returns the full path. The demo folder name moves into a private constant next to it. The handler then passes only the two file names.

A helper that returns a string is the natural fit. The paths are still consumed separately by two WriteIniData calls with different keys. Folding everything into a loop over key and name pairs would hide those two INI keys behind a table, and two entries don't justify that.

I deliberately keep plain string concatenation rather than switching to Path.Combine. The comment in the handler states that "targ" must exist and end with a backslash, because names are appended to it directly. Path.Combine would quietly start accepting a target without the trailing backslash. On the older framework it can also throw on characters such as a stray quote, which install parameters sometimes carry. Either way the behaviour would change, and this is meant to be a pure refactor. The helper appends exactly what the old expressions appended: target, folder constant, a backslash, then the file name. So the existing comment stays accurate.

Here is an example with "targ" equal to D:\Apps\Memo\ and the HTML document name. The present lines produce D:\Apps\Memo\演示文档\极超记忆自述-Html.mem_html, and the helper produces the same string. For the PDF name the result is D:\Apps\Memo\演示文档\极超记忆自述（紧凑单列）PDF.mem_pdf in both cases.

If "targ" were D:\Apps\Memo without the trailing backslash, both versions give D:\Apps\Memo演示文档\... — equally wrong, and equally covered by the stated requirement. Nothing about that contract changes.

WriteIniData, GetAppDirectory, the section name and the INI file name are not touched. The keys "FILE-Html" and "FILE-Pdf" and the values written under them are unchanged. The installed program probably reads those keys at startup, so any change to the stored format would break it. That is another reason to keep the path strings byte for byte the same. The Process.Start call and the executable name after the writes also remain as they are, and so does the order of the writes relative to the launch.

Edge cases are few. If "targ" is missing, Context.Parameters["targ"] returns null and ToString throws, today and afterwards alike. I don't add a guard, because that would change failure behaviour the task doesn't ask about. Event ordering cannot change either, since AfterInstall was already the only handler with observable effects. Registering it in the constructor instead of through InitializeComponent happens at the same point in construction.

A test should pin down the path construction. Given a target directory ending in a backslash, the helper should return the target, the demo folder, a backslash and the file name concatenated with no normalisation. A test should also confirm that a target without a trailing backslash is not repaired. A smoke test of the installer should check that after installation the INI file under the application data folder contains both keys with the same values as before. It should also check that uninstall and rollback still complete, now without any custom handler attached.

The removal of the empty handlers needs care with the block's whitespace. One of the empty bodies has trailing tabs after its opening brace, so the whole run from AfterRollback to Committing goes in one piece. I keep the closing of the after-install handler intact so the class still ends cleanly. Nothing else in the file refers to the removed methods, and no caller outside the class can, so no other place needs to change.

@@ -38,19 +38,6 @@
 			base.Dispose(disposing);
 		}
 
-		private void InitializeComponent()
-		{
-			this.BeforeUninstall+=new System.Configuration.Install.InstallEventHandler(this.InstallerCpn_BeforeUninstall);
-			this.Committed+=new System.Configuration.Install.InstallEventHandler(this.InstallerCpn_Committed);
-			this.BeforeRollback+=new System.Configuration.Install.InstallEventHandler(this.InstallerCpn_BeforeRollback);
-			this.Committing+=new System.Configuration.Install.InstallEventHandler(this.InstallerCpn_Committing);
-			this.BeforeInstall+=new System.Configuration.Install.InstallEventHandler(this.InstallerCpn_BeforeInstall);
-			this.AfterUninstall+=new System.Configuration.Install.InstallEventHandler(this.InstallerCpn_AfterUninstall);
-			this.AfterRollback+=new System.Configuration.Install.InstallEventHandler(this.InstallerCpn_AfterRollback);
-			this.AfterInstall+=new System.Configuration.Install.InstallEventHandler(this.InstallerCpn_AfterInstall);
-
-		}
-
 		/// <summary>
 		/// An empty value means the folder path has not been built yet.
 		/// </summary>
@@ -75,10 +62,25 @@
 			WritePrivateProfileString(section,Key,Value,iniFilePath);
 		}
 
+		/// <summary>
+		/// Folder under the target directory that holds the demo documents.
+		/// </summary>
+		private const string DemoFolderName="演示文档";
+
+		/// <summary>
+		/// Appends the demo folder and the file name to the target directory as they are,
+		/// so the target directory must already end with a backslash.
+		/// </summary>
+		private static string GetDemoFilePath(string targetDirectory,string fileName)
+		{
+			return targetDirectory+DemoFolderName+"\\"+fileName;
+		}
+
 
 		public InstallerCpn()
 		{
-			InitializeComponent();		
+			// Only the after-install step does any work, so it is the only event handled.
+			this.AfterInstall+=new System.Configuration.Install.InstallEventHandler(this.InstallerCpn_AfterInstall);
 		}
 
 
@@ -87,8 +89,8 @@
  			// The "targ" parameter must exist and end with a backslash, because file names are
  			// appended to it directly.
  			string targetDirectory=Context.Parameters["targ"].ToString();
-			string fileHtml=targetDirectory+"演示文档"+"\\"+"极超记忆自述-Html.mem_html";
-			string filePdf=targetDirectory+"演示文档"+"\\"+"极超记忆自述（紧凑单列）PDF.mem_pdf";
+			string fileHtml=GetDemoFilePath(targetDirectory,"极超记忆自述-Html.mem_html");
+			string filePdf=GetDemoFilePath(targetDirectory,"极超记忆自述（紧凑单列）PDF.mem_pdf");
 			WriteIniData("FILE-Html",fileHtml);
 			WriteIniData("FILE-Pdf",filePdf);
 
@@ -98,34 +100,6 @@
 			System.Diagnostics.Process.Start(app);
 		}
 
-		private void InstallerCpn_AfterRollback(object sender, System.Configuration.Install.InstallEventArgs e)
-		{
-		}
-
-		private void InstallerCpn_AfterUninstall(object sender, System.Configuration.Install.InstallEventArgs e)
-		{
-		}
-
-		private void InstallerCpn_BeforeInstall(object sender, System.Configuration.Install.InstallEventArgs e)
-		{		
-		}
-
-		private void InstallerCpn_BeforeRollback(object sender, System.Configuration.Install.InstallEventArgs e)
-		{
-		}
-
-		private void InstallerCpn_BeforeUninstall(object sender, System.Configuration.Install.InstallEventArgs e)
-		{
-		}
-
-		private void InstallerCpn_Committed(object sender, System.Configuration.Install.InstallEventArgs e)
-		{
-		}
-
-		private void InstallerCpn_Committing(object sender, System.Configuration.Install.InstallEventArgs e)
-		{
-		}
-
 
 
 
